Caps Lock gives no sign of itself on the login window. The password is typed blind, so someone unlocking a vault with Caps Lock on only learns that something went wrong after an attempt has failed. Someone creating a vault can set a master password in the wrong case without noticing, and that password cannot be recovered.

Show a short warning on the window for as long as Caps Lock is on, in both unlock and create mode, and keep it current when the key is pressed or the user returns to the window. The password rule shown when creating a vault must stay readable.

The constructor fills HintText once with the rule about eight characters and no recovery, and the create branch then makes it visible together with ConfLabel and ConfBox. After that, the constructor does nothing more with the hint. In unlock mode the text is assigned but nothing there shows it, so the element is probably collapsed by default in the markup. Nothing in these lines looks at the keyboard state, which leaves a user with Caps Lock on without any cue while typing.

Take an existing vault whose password is "abc". With Caps Lock on, the user types what feels like "abc" and the field receives "ABC". Today the window looks exactly as it does with Caps Lock off. In create mode the outcome is worse: both fields are filled in the same keyboard state, so they agree with each other and the vault is created with the capital version. The hint itself says that the password is not recoverable, so this is the moment when a warning is worth most.

I want to reuse HintText instead of introducing another element. It already belongs to the password entry, it already has a visible and a hidden state, and using it keeps the work out of the markup. The error box is the other candidate, but it is the wrong place: a Caps Lock state is not a failure, and CheckHelloAsync already writes a message there that a keyboard warning could overwrite. Blocking or correcting the input is out of the question, since capital letters typed with Caps Lock are perfectly valid password characters.

The hint therefore becomes a function of two things, _isNew and the current toggle state of the key. With Caps Lock off, create mode shows the same rule as today and unlock mode shows nothing. With it on, unlock mode shows "Caps Lock je zapnutý." and create mode shows the rule followed by that sentence on its own line. Replacing the rule with the warning would be simpler, but it would hide the length requirement from exactly the person who needs it. Because one method now decides both text and visibility, the constructor should no longer set either directly, otherwise two places would have to agree.

The state has to be read at the right moments. I call the method once in the constructor, after _isNew is assigned, because the result depends on the mode and create mode needs its rule from the start. Then I refresh on PreviewKeyDown and PreviewKeyUp of the window. The preview events reach the window before the focused control, so it does not matter which password field has focus or whether that control handles the key itself. Reacting to any key, not only Caps Lock, also covers keyboard settings where Shift switches it off.

Key events alone miss one case: the user switches to another program, presses Caps Lock there and comes back. The window receives none of those key events, so I refresh on Activated as well. The handlers sit on the window's own events, so they do not tie it to any longer-lived object. That matters a little because the application creates a fresh login window from the main window and from the tray service, and each instance simply reads the state for itself.

Two things outside this code need a check. The warning is a new string passed to Loc.T, which probably falls back to the Slovak source text when a translation is missing, so a translated entry should follow. The layout also has to give the hint room in unlock mode and allow a second line in create mode; the explicit line break does not depend on text wrapping, but a fixed height could still clip it.

A test should pin down the four combinations of mode and key state, checking both text and visibility, and especially that the rule survives in create mode with Caps Lock on. By hand, I would open the window with the key already on, toggle it while each field has focus, and toggle it in another program before returning. Turning it off again must hide the hint in unlock mode and leave only the rule in create mode.

@@ -5,6 +5,8 @@
  * TryUnlockWith, which validates the input, unlocks the vault, may store the password for Hello
  * and then opens the main window. A lockout exception starts a one-second timer that polls the
  * vault until the lockout ends, and the _lockedOut flag keeps the buttons disabled until then.
+ * The hint line shows the password rule in create mode and, in both modes, a warning while Caps
+ * Lock is on.
  */
 using System;
 using System.Security.Cryptography;
@@ -43,7 +45,6 @@
         UnlockBtn.Content        = Loc.T("Odomknúť");
         FieldLabel.Text          = Loc.T("HLAVNÉ HESLO");
         ConfLabel.Text           = Loc.T("POTVRDIŤ HESLO");
-        HintText.Text            = Loc.T("Minimálne 8 znakov. Heslo neobnovíme.");
         BioBtn.Content           = Loc.T("🔐  Odomknúť pomocou Windows Hello");
 
         // The mode is read once here and is not re-read while the window is open.
@@ -52,8 +53,16 @@
         {
             SubLabel.Text     = Loc.T("Vytvor hlavné heslo");
             UnlockBtn.Content = Loc.T("Vytvoriť vault");
-            ConfLabel.Visibility = ConfBox.Visibility = HintText.Visibility = Visibility.Visible;
-        }
+            ConfLabel.Visibility = ConfBox.Visibility = Visibility.Visible;
+        }
+
+        // The hint depends on _isNew, so it is first built here. The preview events reach the
+        // window whichever field has focus, and Activated catches a Caps Lock change made while
+        // another program was in front.
+        UpdateHint();
+        PreviewKeyDown += (_, _) => UpdateHint();
+        PreviewKeyUp   += (_, _) => UpdateHint();
+        Activated      += (_, _) => UpdateHint();
 
         // Windows Hello button only when a stored Hello credential exists
         // and Windows Hello is available.
@@ -85,6 +94,30 @@
     /// Closing the login window shuts down the whole application, not just this window.
     /// </summary>
     private void OnClose(object s, RoutedEventArgs e) => Application.Current.Shutdown();
+
+    /// <summary>
+    /// Rebuilds the hint line from the window mode and the current Caps Lock state. For example,
+    /// unlock mode with Caps Lock off shows no hint, while create mode with it on shows the
+    /// password rule and the warning on two lines.
+    /// </summary>
+    private void UpdateHint()
+    {
+        var capsOn  = Keyboard.IsKeyToggled(Key.CapsLock);
+        var warning = Loc.T("Caps Lock je zapnutý.");
+
+        if (_isNew)
+        {
+            // The warning is added below the rule, never in place of it.
+            var rule = Loc.T("Minimálne 8 znakov. Heslo neobnovíme.");
+            HintText.Text       = capsOn ? rule + Environment.NewLine + warning : rule;
+            HintText.Visibility = Visibility.Visible;
+            return;
+        }
+
+        HintText.Text       = warning;
+        HintText.Visibility = capsOn ? Visibility.Visible : Visibility.Collapsed;
+    }
+
     private void OnEnterPressed(object s, RoutedEventArgs e) => TryUnlock();
     private void OnUnlock(object s, RoutedEventArgs e) => TryUnlock();
     private async void OnBio(object s, RoutedEventArgs e)
